LifeMark declares a "Power" value of 1 alongside its Cards bonus, but nothing reads it: the relic always shuffles exactly one Dazed, whatever that value says. Anyone tuning the relic or its text has to know that the number is ignored. The two halves of the trade also decide "first round" separately. The hand bonus is granted for any round number up to 1 and fails with an exception when there is no combat, while the Dazed is added only in round 1 exactly. Make the opening trade follow its declared numbers, with both halves applying in the same round.

Right now the relic has two hooks that together form one trade. BeforeHandDraw flashes, builds a one-element list holding a single Dazed made through combatState.CreateCard, adds it to the draw pile at CardPilePosition.Random and previews it. It does this only when the player is the owner and combatState.RoundNumber equals 1. ModifyHandDraw adds DynamicVars.Cards.BaseValue to the count, but it tests the round differently: it returns the count unchanged for other players and for RoundNumber greater than 1, and otherwise adds the bonus. It reads the round through player.Creature.CombatState with a null-forgiving operator.

CanonicalVars declares two vars: a DynamicVar named "Power" with value 1, and a CardsVar of 3. The Cards var is read. The Power var is never read in these lines. The Dazed count is hard-coded as the single element of the list literal. Whatever the relic's text does with Power, the behaviour cannot follow it, so changing that number to 2 would leave the relic still shuffling in one Dazed.

The plan is to make the opening trade data-driven and give it one definition of "opening round". The number of Dazed comes from the Power var, and the hand bonus keeps coming from the Cards var. A single private predicate, used by both hooks, decides whether the owner is in the opening round.

For the count I add a private DazedCount property. It reads base.DynamicVars by the var's name, casts BaseValue to int and clamps it at zero with Math.Max. A negative tuning value should mean "no Dazed" and must never reach a loop bound. The name "Power" moves into a private constant, DazedVarName, and CanonicalVars uses that constant. The key the localisation text probably refers to therefore stays "Power", and only the way the code spells it changes. I keep that name deliberately instead of renaming the var to something more descriptive, because renaming it would probably break the relic's text.

BeforeHandDraw then builds its list in a loop that calls combatState.CreateCard<Dazed>(Owner) DazedCount times. It passes the whole list to a single AddGeneratedCardsToCombat call with CardPilePosition.Random and previews the result once. I keep one call and one preview, not one per card. That keeps a single flash, a single preview and a single half-second wait however many Dazed there are, so raising the count does not stretch the opening animation. With CardPilePosition.Random each card probably gets its own random slot, which still has to be checked. The comment is reworded to speak of the Dazed cards in the plural. When the count is zero the whole block is skipped, including Flash and the wait, because flashing the relic for a trade that adds nothing would be misleading.

For the round test, IsOpeningRound takes the player and a nullable round number and returns true only when the player is Owner and the round number equals 1. BeforeHandDraw passes combatState.RoundNumber. ModifyHandDraw passes player.Creature.CombatState?.RoundNumber. I pass the round number instead of the combat state object because the two hooks reach their states through different members, and an int? is the one thing both can supply without me assuming how those types relate. I also prefer this shared predicate to keeping the two conditions inline in each hook. The original mismatch exists because the same rule was written twice, once as "== 1" and once as "not > 1". A second hand-written copy would invite the same drift.

That unification changes two edge cases on purpose. First, for a round number below 1 the current ModifyHandDraw grants the bonus while BeforeHandDraw adds no Dazed; afterwards neither does anything, so the relic can no longer hand out the bonus without the cost. Second, when the creature has no combat state, the current code throws from the null-forgiving dereference. Afterwards the null-conditional produces null, the predicate returns false, and the count passes through unchanged. The hook's own comment says it expects to run only in combat, so the exception is not a behaviour anything should depend on. I mention it because a caller would notice it stopping. Now that the null-forgiving operator is gone, that comment is replaced by one saying the count passes through outside of combat. The file header is rewritten to describe Power Dazed cards, the shared test and the out-of-combat behaviour.

Some examples with the shipped values, Power 1 and Cards 3. In round 1 for the owner, the current code shuffles in one Dazed and turns a draw of 5 into 8. The new code reads DazedCount as 1, shuffles in one Dazed and turns 5 into 8, so normal play does not change. In round 2 both versions leave 5 as 5 and add nothing. With Power tuned to 2, the current code still adds one Dazed; the new code adds two in one preview, and the draw is still 8. For another player, both versions return the count untouched. If ModifyHandDraw is asked about a creature with no combat state, the current code throws and the new code returns 5.

Other parts of the program should not be affected. The character setup fetches the relic through ModelDb.Relic and a test expects the starting player to hold exactly one LifeMark. Neither depends on the hooks, and the class name, rarity, pool attribute, hover tip and upgrade replacement all stay as they are. VoidMark keeps its own numbers.

I have to assume that DynamicVarSet exposes a string indexer returning the var, whose BaseValue is a decimal like the Cards var's. That is probably how named vars are read across the game's models, but it should be checked when this is compiled. I also assume RoundNumber is an int on both combat state types, since both lines compare it with the literal 1.

A test should pin down several things. With default vars, the first hand draw adds exactly one Dazed to the draw pile, and ModifyHandDraw returns count plus 3 in round 1 and count in round 2. A variant with Power raised to 2 should add two Dazed. ModifyHandDraw for a non-owner should return its input. If the test harness can create a player outside combat, ModifyHandDraw should return its input instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A common relic that trades a worse draw pile for a bigger opening hand. Before the first hand
- * draw of combat it shuffles a Dazed into the draw pile, and in that first round it adds the Cards
- * var to the hand size. Its upgrade replaces it with VoidMark.
+ * draw of combat it shuffles Power Dazed cards into the draw pile, and in that same first round it
+ * adds the Cards var to the hand size. Both halves share one opening-round test, and outside of
+ * combat the hand size is left alone. Its upgrade replaces it with VoidMark.
  */
 using BaseLib.Utils;
 using Godot;
@@ -40,6 +41,18 @@
     public override RelicRarity Rarity => RelicRarity.Common;
 
     /// <summary>
+    /// Name of the var that sets how many Dazed cards the opening trade shuffles in. It stays
+    /// "Power" so the relic's text keeps finding it.
+    /// </summary>
+    private const string DazedVarName = "Power";
+
+    /// <summary>
+    /// How many Dazed cards the opening trade shuffles in, read from the Power var and never
+    /// below zero.
+    /// </summary>
+    private int DazedCount => Math.Max(0, (int)base.DynamicVars[DazedVarName].BaseValue);
+
+    /// <summary>
     /// Shows the Dazed card tooltip, since the relic adds that card.
     /// </summary>
     protected override IEnumerable<IHoverTip> ExtraHoverTips
@@ -59,7 +72,7 @@
         {
             return
             [
-                new DynamicVar("Power",
+                new DynamicVar(DazedVarName,
                         1),
                 new CardsVar(3)
             ];
@@ -69,34 +82,43 @@
     public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
     {
         // Acts only in the owner's first round; later rounds and other players are ignored.
-        if (player == Owner && combatState.RoundNumber == 1)
+        // A Power of zero or less adds nothing, so the relic does not flash for an empty trade.
+        int dazedCount = DazedCount;
+        if (IsOpeningRound(player, combatState.RoundNumber) && dazedCount > 0)
         {
             Flash();
-            List<CardModel> list = [combatState.CreateCard<Dazed>(Owner)];
-            // Dazed lands at a random draw-pile position before the hand is drawn, so it may come
-            // up in the enlarged opening hand; the preview shows it being added.
+            List<CardModel> list = [];
+            for (int i = 0; i < dazedCount; i++)
+            {
+                list.Add(combatState.CreateCard<Dazed>(Owner));
+            }
+            // The Dazed cards land at random draw-pile positions before the hand is drawn, so any of
+            // them may come up in the enlarged opening hand; one preview shows them all being added.
             CardCmd.PreviewCardPileAdd(await CardPileCmd.AddGeneratedCardsToCombat(list, PileType.Draw, Owner, CardPilePosition.Random));
-            // Waits half a second after the preview before the draw continues.
+            // Waits half a second after the preview before the draw continues, however many were added.
             await Cmd.Wait(0.5f);
         }
     }
 
     public override decimal ModifyHandDraw(Player player, decimal count)
     {
-        if (player != Owner)
+        // Outside of combat there is no round to check, so the count passes through unchanged.
+        if (!IsOpeningRound(player, player.Creature.CombatState?.RoundNumber))
         {
             return count;
         }
-        else if (player.Creature.CombatState!.RoundNumber > 1)
-        {
-            return count;
-        }
-        else
-        {
-            // In the first round this adds Cards (3), so a normal draw of 5 becomes 8. The combat
-            // state is dereferenced with !, so this hook expects to run only in combat.
-            return count + base.DynamicVars.Cards.BaseValue;
-        }
+        // In the first round this adds Cards (3), so a normal draw of 5 becomes 8.
+        return count + base.DynamicVars.Cards.BaseValue;
+    }
+
+    /// <summary>
+    /// True when the given player owns this relic and the round number is exactly 1. Both the Dazed
+    /// shuffle and the hand-size bonus use this test, so the cost and the reward always land in the
+    /// same round. A missing round number (no combat) counts as not the opening round.
+    /// </summary>
+    private bool IsOpeningRound(Player player, int? roundNumber)
+    {
+        return player == Owner && roundNumber == 1;
     }
 
     public override RelicModel GetUpgradeReplacement()
